The step pickers on the settings page hand their views a flat, sorted list and a selected key, nothing more. Every item already has a category, but any view that wants a heading per category has to regroup the list itself. A view that wants "previous step", "next step" or "3 of 7" has to search the list and work out the neighbours on its own. The picker model should provide these directly: items grouped by category with the selected group marked, the selected item resolved, its neighbours and their links, and a position label. That order should match what the grouped list shows.

Today `ComponentPickerModel` carries `Items`, a `SelectedKey` and `BuildItemHref`. Both factories fill `Category` on every item. `FromSettings` takes an explicit category or falls back to `DashboardUiLabels.CategoryForNodeType`. `FromVariableGroups` always goes through `CategoryForNodeType`, and the extra "Other saved values" entry is tagged "Other steps". So the category data is there, but the model exposes no structure built on it. The page has to group items by category, find the selected item and find its neighbours by itself.

The sorting explains why doing this in the view is awkward. Both factories order by `SortIndex` (graph position) and then by label, without regard to category. Categories can therefore interleave. A hypothetical list might be "n1" in "Input", "n2" in "Logic", then "n3" in "Input" again. A view that draws a heading each time the category changes shows "Input" twice. A view that gathers by category gets one heading per category, but then the visual order no longer matches `Items`. Any previous/next logic written against `Items` would then jump around on screen. This choice is easy to get wrong in a template. It belongs next to the factories that decide the ordering.

I want sections built in one way: gather items by category, in the order each category first appears. Inside a section, items keep their sorted order. For the example above that gives "Input" holding n1 and n3, then "Logic" holding n2. Since `Items` is already sorted by graph position, first appearance means a category is placed where its earliest step sits. That is the natural reading order.

The other option is to cut a new section at every change of category. That keeps `Items` order exactly, but repeated headings look like a bug. It would also give the stored-values picker two "Other steps" headings whenever a real step with an unknown type sorts before a step of another category, since the appended "__other__" entry comes after every step. Gathering avoids both problems.

A section needs its category, its items, a count, and a flag saying whether it holds the selected item. The flag lets the view expand that section or scroll to it. I compare keys with `StringComparison.Ordinal` inside one `IsSelected` helper, which returns false when `SelectedKey` is null. Keys are node IDs or "workflowId:nodeId" strings that come back from the query string. Ignoring case would risk matching the wrong node, so ordinal is right.

Previous and next must follow the grouped order, not raw `Items`. Otherwise "next" from n1 in the example would land on n2 in the "Logic" section, skipping the n3 item shown directly below n1. So I flatten `Sections` into one navigation order and find the selected key in it. One private helper returns that order and the index. `SelectedItem`, `PreviousItem`, `NextItem` and `PositionLabel` all read from it, so they cannot disagree. `List<T>.FindIndex` with the `IsSelected` method group does the search. When no key is selected, the index is -1 and every one of these returns null.

For links I reuse `BuildItemHref` rather than build query strings again. So `PreviousHref` and `NextHref` get the same escaping of the key and the same handling of `ExtraQuery` as the picker's own items. They are null when there is no neighbour, so the view can hide the button.

With the example and `SelectedKey` "n2": today the model gives the three items and "n2", and nothing else. Afterwards `Sections` is "Input" [n1, n3] with `ContainsSelection` false, then "Logic" [n2] with `ContainsSelection` true. The navigation order is n1, n3, n2. `SelectedItem` is n2, `PreviousItem` is n3 and `NextItem` is null. `PositionLabel` is "3 of 3". With the `FromSettings` default base path, `PreviousHref` is "/settings?component=n3".

A stored-values example: a group with key "3:ab" is followed by the appended "__other__" entry, and `SelectedKey` is "__other__". `PreviousHref` becomes "/settings?tab=values&node=3%3Aab". That matches the example already in the `BuildItemHref` documentation, and `NextHref` is null.

Edge cases. A `SelectedKey` that matches nothing, such as "__other__" when there are no unmapped values, or a stale node ID, gives a null `SelectedItem`, null neighbours and null hrefs. Every section then has `ContainsSelection` false. The model does not quietly pick another item, so `SelectedKey` keeps its current meaning. An empty `Items` gives an empty `Sections` list. If a key were ever duplicated, the first one in navigation order wins. Settings keys are bare node IDs and are probably unique after the catalog builder merges. Categories are matched ordinally when grouping, in line with how the factories produce them.

Nothing callers rely on changes. `Items`, `SelectedKey`, `BuildItemHref`, both factories and their defaults, titles, keys, sort order and item fields all stay as they are. The new members are read-only and computed from the init-only properties. The model is built once per request, so I compute them on each access rather than store a cached copy. The section type is a new, small, init-only class in the same style as `ComponentPickerItem`. Its `Items` defaults to an empty array, like every other list in the file.

Some comments would become incomplete or wrong. The file header says `ComponentPickerModel` holds the factories and `BuildItemHref`; it should also mention the sections and navigation. The factory summaries describe ordering only; they should say that sections regroup that order by category. The comment on the appended "__other__" entry says it "is always last". That stays true of `Items`, but it is no longer true of what the page shows: in `Sections` the entry joins the "Other steps" section, which may come earlier if a regular step fell into that category. That comment needs correcting.

A test should pin down several things. Interleaved categories are gathered under their first heading, and items keep their order inside a section. `ContainsSelection` is true only on the section holding the selected key. Previous and next follow the flattened section order, not raw `Items`, which the n1/n2/n3 example shows. First and last positions give null neighbours, and an unknown or null key gives null everywhere. The hrefs equal `BuildItemHref` of the neighbour's key, including the "tab=values" prefix and the escaped colon for the stored-values picker. One case should check that "__other__" ends up at the end of the "Other steps" section.

@@ -4,7 +4,9 @@
  * page gets an empty list rather than null when a builder leaves it unset. ComponentPickerModel
  * holds the logic: its two factories turn settings groups or variable groups into sorted, labelled
  * picker items, and BuildItemHref turns a chosen key back into a link that carries the key in a
- * query parameter.
+ * query parameter. The picker also groups its items into category sections and resolves the
+ * selected item together with its neighbours, so pages can show headings and previous/next links
+ * without searching the list themselves.
  */
 using Dalsavik.Core.Engine;
 
@@ -118,6 +120,23 @@
 	public string? StatusLabel { get; init; }
 }
 
+/// <summary>
+/// One category heading in a picker, holding that category's items in picker order.
+/// </summary>
+public sealed class ComponentPickerSection
+{
+	public string Category { get; init; } = "Other steps";
+	public IReadOnlyList<ComponentPickerItem> Items { get; init; } = Array.Empty<ComponentPickerItem>();
+
+	/// <summary>
+	/// True when one of this section's items matches the picker's SelectedKey, so the page can
+	/// open or scroll to this section.
+	/// </summary>
+	public bool ContainsSelection { get; init; }
+
+	public int ItemCount => Items.Count;
+}
+
 public sealed class ComponentPickerModel
 {
 	public string Title { get; init; } = "Steps in this workflow";
@@ -129,6 +148,105 @@
 	public IReadOnlyList<ComponentPickerItem> Items { get; init; } = Array.Empty<ComponentPickerItem>();
 
 	/// <summary>
+	/// Items grouped by Category. Sections follow the order in which each category first appears
+	/// in Items, and items keep their order inside a section, so a category that is split across
+	/// the sorted list is gathered under its first heading instead of being shown twice.
+	/// </summary>
+	public IReadOnlyList<ComponentPickerSection> Sections
+	{
+		get
+		{
+			var order = new List<string>();
+			var byCategory = new Dictionary<string, List<ComponentPickerItem>>(StringComparer.Ordinal);
+			foreach (var item in Items)
+			{
+				if (!byCategory.TryGetValue(item.Category, out var list))
+				{
+					list = new List<ComponentPickerItem>();
+					byCategory[item.Category] = list;
+					order.Add(item.Category);
+				}
+				list.Add(item);
+			}
+
+			return order
+				.Select(category => new ComponentPickerSection
+				{
+					Category = category,
+					Items = byCategory[category],
+					ContainsSelection = byCategory[category].Any(IsSelected)
+				})
+				.ToList();
+		}
+	}
+
+	/// <summary>
+	/// The item whose key equals SelectedKey (compared ordinally), or null when nothing matches.
+	/// </summary>
+	public ComponentPickerItem? SelectedItem
+	{
+		get
+		{
+			var (order, index) = LocateSelection();
+			return index >= 0 ? order[index] : null;
+		}
+	}
+
+	/// <summary>
+	/// The item shown just before the selected one, following the section order rather than the
+	/// raw Items order. Null when nothing is selected or the selection is first.
+	/// </summary>
+	public ComponentPickerItem? PreviousItem
+	{
+		get
+		{
+			var (order, index) = LocateSelection();
+			return index > 0 ? order[index - 1] : null;
+		}
+	}
+
+	/// <summary>
+	/// The item shown just after the selected one, following the section order. Null when nothing
+	/// is selected or the selection is last.
+	/// </summary>
+	public ComponentPickerItem? NextItem
+	{
+		get
+		{
+			var (order, index) = LocateSelection();
+			return index >= 0 && index + 1 < order.Count ? order[index + 1] : null;
+		}
+	}
+
+	/// <summary>
+	/// Position of the selection in section order, for example "3 of 7". Null when nothing is
+	/// selected.
+	/// </summary>
+	public string? PositionLabel
+	{
+		get
+		{
+			var (order, index) = LocateSelection();
+			return index < 0 ? null : $"{index + 1} of {order.Count}";
+		}
+	}
+
+	public bool IsSelected(ComponentPickerItem item)
+	{
+		return SelectedKey != null && string.Equals(item.Key, SelectedKey, StringComparison.Ordinal);
+	}
+
+	private (List<ComponentPickerItem> Order, int Index) LocateSelection()
+	{
+		var order = Sections.SelectMany(s => s.Items).ToList();
+		if (SelectedKey == null)
+		{
+			return (order, -1);
+		}
+		return (order, order.FindIndex(IsSelected));
+	}
+
+	/// <summary>
 	/// Builds a link back to the same page with the key in QueryParamName. For example, BasePath
 	/// "/settings", ExtraQuery "tab=values", QueryParamName "node" and key "3:ab" give
 	/// "/settings?tab=values&amp;node=3%3Aab".
@@ -144,8 +262,18 @@
 	}
 
 	/// <summary>
+	/// Link to PreviousItem built through BuildItemHref, or null when there is no previous item.
+	/// </summary>
+	public string? PreviousHref => PreviousItem is { } item ? BuildItemHref(item.Key) : null;
+
+	/// <summary>
+	/// Link to NextItem built through BuildItemHref, or null when there is no next item.
+	/// </summary>
+	public string? NextHref => NextItem is { } item ? BuildItemHref(item.Key) : null;
+
+	/// <summary>
 	/// Builds the settings picker: one item per component, ordered by graph position and then by
-	/// label without regard to case.
+	/// label without regard to case. Sections then gather that order under category headings.
 	/// </summary>
 	public static ComponentPickerModel FromSettings(
 		IReadOnlyList<SettingsComponentGroup> components,
@@ -184,7 +312,8 @@
 
 	/// <summary>
 	/// Builds the stored-values picker from variable step groups. If any stored values belong to no
-	/// step, it adds one extra "Other saved values" entry for them.
+	/// step, it adds one extra "Other saved values" entry for them. Sections then gather the items
+	/// under category headings.
 	/// </summary>
 	public static ComponentPickerModel FromVariableGroups(
 		IReadOnlyList<VariableNodeGroup> groups,
@@ -217,9 +346,10 @@
 			})
 			.ToList();
 
-		// This entry is appended after sorting, so it is always last. Its "__other__" key must
-		// differ from every "workflowId:nodeId" group key. For example, 3 unmapped values show "3
-		// extra values".
+		// This entry is appended after sorting, so it is always last in Items. In Sections it joins
+		// the "Other steps" section at its end, which may come earlier if a regular step already
+		// fell into that category. Its "__other__" key must differ from every "workflowId:nodeId"
+		// group key. For example, 3 unmapped values show "3 extra values".
 		if (unmapped.Count > 0)
 		{
 			items.Add(new ComponentPickerItem
